AssignCurrentSignature in the temp signature assigner base class is harder to read than its logic deserves. When an earlier parameter was assigned, it goes through a private helper whose parameters are called "from" and "to", although "from" receives the value and "to" is the source; a comment has to warn about this. Simplify the method so the direction of beaming is obvious from the code. Also document when a current signature is beamed, when it comes from the basic block, and when NotifyCurrentSignatureChanged is invoked. Results and the order of calls must stay the same for all subclasses.

AssignCurrentSignature makes one decision. If LastAssignedParameter is null, the parameter takes the signature that the current basic block holds at its end for the variable, and NotifyCurrentSignatureChanged is called. If LastAssignedParameter is set, the parameter gets a value beamed from it. That is simple, but the way it is written hides it, because one case is spelled out in the method and the other is delegated to CreateBeamedBSignature.

The real trouble is in that helper. Its parameters are named from and to, yet from is the parameter whose Value is set and to is the one handed to CreateBeamedBSignatureValue. The doc comment admits that the names are reversed in meaning. Anyone reading the call CreateBeamedBSignature(parameter, LastAssignedParameter) has to look up the helper and then mentally swap its names to learn which parameter is written. In code that assigns signatures, misreading that direction is an easy way to introduce a serious mistake later.

The smallest fix would be to swap or rename the two parameters. I prefer to drop the helper altogether. It is private, so only this class can call it; its body is a single assignment, and it hides the fact that both cases do the same thing, namely set parameter.Value through CodedProtectionValueFactory. With the assignment written in AssignCurrentSignature, the target stands on the left and LastAssignedParameter is the argument, so no naming convention is needed to understand it.

I also turn the condition around. The beamed case is one statement with no follow-up, so it works well as an early exit at the top. The block-end case is the longer one, with the signature lookup, the value creation and the notification, and it can then stand at the method's base indentation. I considered extracting the block-end case into its own method instead, but that would replace one helper with another and leave the reader jumping between places again.

Take a parameter p while LastAssignedParameter is null, and suppose the basic block holds signature S at its end for p.InterfaceParameter.Value. Today the null branch runs: p.Value becomes CreateBSignatureValue(S), and then NotifyCurrentSignatureChanged receives the assigner state and p. With the reordered method, the test for a non-null LastAssignedParameter fails, control falls through, and the same three steps happen in the same order. The notification still comes after p.Value is set, which matters if an override reads the value from the parameter.

Now take p while LastAssignedParameter is some parameter q. Today the else branch passes p as from and q as to, so p.Value becomes CreateBeamedBSignatureValue(q), and no notification follows. With the reordered method, the first test succeeds, p.Value is set from the same factory call with q, and the method returns. The return is essential here: without it, the block-end lookup would overwrite the beamed value and notify the subclass about a signature that has not changed.

The requirement on parameter.InterfaceParameter applies only to the block-end case, since that case dereferences it to find the variable. The beamed case never touches it, neither today nor afterwards. I therefore keep the existing remark about this next to the lookup. Beaming must also keep skipping that lookup, because a parameter without an InterfaceParameter can still be served as long as LastAssignedParameter is set.

Some knowledge now sits in comments inside the method body although it describes the contract with the subclasses. PureTempBSignatureAssignerDescription and TargetBSignatureAssignerDescription both override NotifyCurrentSignatureChanged, so whoever writes such an override needs to know that it should record the new current signature and that this method does not invoke it for beamed values. I move that to the documentation of NotifyCurrentSignatureChanged, which also lacks a description of its second parameter. In the same spirit, the documentation of LastAssignedParameter should say what a null value means, because that null is the whole basis of the decision.

For callers and subclasses nothing changes. AssignCurrentSignature stays public and virtual with the same signature, LastAssignedParameter keeps its protected getter and setter, and NotifyCurrentSignatureChanged keeps its abstract declaration. TargetBSignatureAssignerDescription also hands LastAssignedParameter to CreateNewTempSignature, and that method and its post-incremented index are not affected. The factory calls receive the same arguments as before, so the assigned values are the same too.

A test should pin down both cases through a small concrete subclass. With LastAssignedParameter null, it should expect the value created from the block-end signature and exactly one notification, carrying the same parameter. With LastAssignedParameter set, it should expect the factory to be asked to beam from that parameter, the value to land on the parameter that was passed in, and no notification at all. A check that the beamed case works when InterfaceParameter is null would guard the early return as well.

@@ -66,10 +66,16 @@
 		/// <summary>
 		/// Gets or sets the last <see cref="IBSignatureParameter"/> which was assigned.
 		/// </summary>
+		/// <remarks>
+		/// Setting it is left to the subclasses. While it is null, a current signature is taken
+		/// from the end of the current basic block; otherwise it is beamed from this parameter.
+		/// </remarks>
 		protected IBSignatureParameter LastAssignedParameter { get; set; }
 
 		/// <summary>
-		/// Assigns the current temporary signature into the parameter.
+		/// Assigns the current temporary signature to the parameter. It is beamed from
+		/// <see cref="LastAssignedParameter"/> if that is set; otherwise it is the signature which
+		/// the current basic block holds at its end.
 		/// </summary>
 		/// <param name="assignerState">
 		/// The state of the currently assigned block.
@@ -80,26 +86,22 @@
 		public virtual void AssignCurrentSignature(IBSignatureAssignerState assignerState,
 			IBSignatureParameter parameter)
 		{
-			// With nothing assigned yet, the parameter takes the signature the current basic block
-			// holds at its end for this variable. Otherwise it is beamed from the last assigned
-			// parameter.
-			if (LastAssignedParameter == null)
-			{
-				// Needs parameter.InterfaceParameter to be set; this path is reached only for
-				// parameters that have one, or for a cache description whose subclass sets
-				// LastAssignedParameter.
-				IBSignature signature = assignerState.CurrentBasicBlock.AtEnd
-					.GetCurrentBSignatureOf(parameter.InterfaceParameter.Value);
-				parameter.Value = CodedProtectionValueFactory.CreateBSignatureValue(signature);
-				// Subclasses record the new current signature here, so later Current requests see
-				// it.
-				NotifyCurrentSignatureChanged(assignerState, parameter);
-			}
-			else
+			if (LastAssignedParameter != null)
 			{
 				// Only the last assigned parameter is used; earlier assignments are not consulted.
-				CreateBeamedBSignature(parameter, LastAssignedParameter);
+				parameter.Value = CodedProtectionValueFactory.CreateBeamedBSignatureValue(LastAssignedParameter);
+				return;
 			}
+
+			// With nothing assigned yet, the parameter takes the signature the current basic block
+			// holds at its end for this variable.
+			// Needs parameter.InterfaceParameter to be set; this path is reached only for
+			// parameters that have one, or for a cache description whose subclass sets
+			// LastAssignedParameter.
+			IBSignature signature = assignerState.CurrentBasicBlock.AtEnd
+				.GetCurrentBSignatureOf(parameter.InterfaceParameter.Value);
+			parameter.Value = CodedProtectionValueFactory.CreateBSignatureValue(signature);
+			NotifyCurrentSignatureChanged(assignerState, parameter);
 		}
 
 		/// <summary>
@@ -120,6 +122,14 @@
 		/// <param name="assignerState">
 		/// The state of the currently assigned block.
 		/// </param>
+		/// <param name="parameter">
+		/// The parameter which holds the new current signature.
+		/// </param>
+		/// <remarks>
+		/// Subclasses record the new current signature here, so later requests for the current
+		/// signature see it. <see cref="AssignCurrentSignature"/> invokes this only when it takes
+		/// the signature from the end of the current basic block, not when it beams it.
+		/// </remarks>
 		public abstract void NotifyCurrentSignatureChanged(IBSignatureAssignerState assignerState,
 			IBSignatureParameter parameter);
 
@@ -141,14 +151,5 @@
 			// creator returns an existing signature for that index.
 			return m_TempBSignatureCreator.GetOrCreateTempSignature(InterfaceValue, parameter, assignerState.CurrentBlock, m_TempIndex++);
 		}
-
-		/// <summary>
-		/// The argument names are reversed in meaning: "from" receives the value, "to" is the
-		/// source it is beamed from.
-		/// </summary>
-		private void CreateBeamedBSignature(IBSignatureParameter from, IBSignatureParameter to)
-		{
-			from.Value = CodedProtectionValueFactory.CreateBeamedBSignatureValue(to);
-		}
 	}
 }
